Generating a theme's pattern never returns if one of its sequences has a positive count but an empty arrangement. The call spins forever, so a single slip in the theme data freezes the game instead of costing one stretch of pattern.

A sequence with nothing to repeat should add no names, whatever its count says, and the sequences around it should still expand as usual. The same should hold for sequences nested inside an arrangement. Patterns from well-formed themes must stay as they are, including the order of names, how counts are spent and when randomized arrangements are reshuffled.

GeneratePatternAux reads a count, a randomized flag and an arrangement for each sequence, then loops while count is above zero. The only place count goes down is the step clause of the inner for loop, which walks the arrangement. If the arrangement has no entries, the inner condition is false straight away, the body never runs, and the decrement never happens. The outer loop then tests the same positive count again, and nothing in it can ever change that.

Take a sequence with count 3 and an empty arrangement. Under the present lines, arrangementIndex starts at 0, the test 0 < 0 fails, count is still 3, and the while loop goes round again without end. With the randomized flag set it also calls Shuffle on the empty list on every pass. No exception is raised and no list grows, so the caller of GeneratePattern just sees a call that never comes back. That is harder to trace than a wrong pattern would be.

The sensible meaning of an empty arrangement is that the sequence adds nothing. The count says how many entries to emit, and there are no entries to take them from. Throwing is the other option, but it turns one bad sequence into the loss of the theme's whole pattern. Checking in the constructor would be harsher still: ThemeUnlockQuest builds a DataTheme from each line and adds it to a list, so an exception there would probably stop the other themes from loading too. Skipping the sequence keeps the damage local.

So I move on to the next sequence when count is zero or less, or when the arrangement is empty. I test count first on purpose. Today a sequence with a count of zero never touches its arrangement at all, and with this order it still doesn't. I don't know whether DeserializeSequence can hand back a null arrangement in that case, and I would rather not make the answer matter.

That check alone would cure the hang, but it leaves a loop whose progress depends on another loop inside it doing some work. I prefer one loop that runs from 0 up to count, where every pass spends exactly one unit, so termination can be read from its header. The position in the arrangement is then the remainder of the emitted number by the arrangement's size. That remainder needs a non-empty arrangement, which the check above it guarantees.

Ordinary data has to come out the same. For [A, B] with count 5 and no randomizing, the present code makes passes that start with count at 5, 3 and 1, giving A, B, A, B, A. The new loop visits positions 0, 1, 0, 1, 0 and gives the same five names. If that sequence is randomized, the present code shuffles at the start of each of those three passes. The new code shuffles when the position is 0, which is at emitted 0, 2 and 4, so again three times and at the same points. This assumes Shuffle returns a list as long as the one it receives, which its name suggests but which is worth a quick check.

Nested entries keep their rule: an entry that is not a string is expanded recursively and uses one unit of count, however many names come back. Because the recursion goes through the same method, an empty arrangement at a deeper level is skipped as well. The outer entry then adds nothing but still uses its unit, so the outer loop moves on. The result can therefore be shorter than the counts suggest, or even empty, and I want a comment on GeneratePattern to say so, since its callers may care.

A test should put an empty arrangement with a positive count between two normal sequences and expect only the names of the neighbours, once plain and once randomized. Another should place the empty sequence inside a nested entry. The existing expectation of a, b, a, b, a, c, c for a nested theme already guards the cycling order and should hold unchanged. A randomized arrangement with a count that is not a multiple of its size is also worth having, checking that each full cycle contains every entry once.

@@ -40,6 +40,8 @@
 		yield return serializedTheme.Substring(idSeperator + 1);
 	}
 
+	// A sequence that has no entries to repeat adds no names, so the result can be shorter than the
+	// sequence counts suggest, or even empty.
 	public string[] GeneratePattern() {
         return GeneratePatternAux(sequences).ToArray();
 	}
@@ -57,29 +59,31 @@
 
             ThemeInformation.DeserializeSequence(sequence, out count, out isRandomized, out sequenceArrangement);
 
+            // With nothing to emit, or no entry to take it from, the sequence adds no names. The
+            // loop below relies on the arrangement not being empty.
+            if (count <= 0 || sequenceArrangement.Count == 0) {
+                continue;
+            }
+
             // count is the number of entries to emit, so the arrangement is cycled until count
             // runs out: [A, B] with count 5, not randomized, gives A, B, A, B, A.
-            while (count > 0) {
-                List<object> arrangement;
-                if (isRandomized) {
+            List<object> arrangement = sequenceArrangement;
+            for (int emitted = 0; emitted < count; ++emitted) {
+                int arrangementIndex = emitted % sequenceArrangement.Count;
+                if (isRandomized && arrangementIndex == 0) {
                     // When the sequence is randomized, the arrangement is reshuffled at the start
                     // of each cycle.
                     arrangement = Randomize<object>.Shuffle(sequenceArrangement);
                 }
+
+                string patternObject = arrangement[arrangementIndex] as string;
+                if (patternObject != null) {
+                    pattern.Add(patternObject);
+                }
                 else {
-                    arrangement = sequenceArrangement;
-                }
-
-                for (int arrangementIndex = 0; arrangementIndex < arrangement.Count && 0 < count; ++arrangementIndex, --count) {
-                    string patternObject = arrangement[arrangementIndex] as string;
-                    if (patternObject != null) {
-                        pattern.Add(patternObject);
-                    }
-                    else {
-                        // A non-string entry is treated as a nested sequence list and expanded
-                        // recursively. It uses one unit of count however many names it adds.
-                        pattern.AddRange(GeneratePatternAux(arrangement[arrangementIndex] as List<object>));
-                    }
+                    // A non-string entry is treated as a nested sequence list and expanded
+                    // recursively. It uses one unit of count however many names it adds.
+                    pattern.AddRange(GeneratePatternAux(arrangement[arrangementIndex] as List<object>));
                 }
             }
         }
